Once the cached value in AsyncCache has expired, a single failed refresh is enough to fail GetOrSet, even though the last good value is still held. For values that are slow or fragile to obtain, a slightly old answer is often better than an exception.

Let whoever constructs the cache allow expired values to stand in for a failed fetch, for a limited extra time past the cache duration. Such a failure is then hidden from the caller. Cancellation by the caller must still surface, HasValue must keep meaning "fresh", and caches built as they are today must behave exactly as before.

When the entry is missing or no longer fresh, GetOrSet awaits _valueFunc with nothing around it. If that call throws, the assignment to _cache never happens, so the previous entry survives, and the comment there says as much: the old entry is kept and the exception reaches the caller. Keeping it does the failing caller no good. The entry has already failed the freshness test and will normally fail it again next time, so the last good value sits in memory while every call throws until the factory recovers.

The cause is that the class knows only one limit, _cacheDuration, which has to answer two questions: when a value should be refreshed, and when it is too old to be used at all. Raising the duration would ride out failures, but it would also make healthy caches refresh less often. I want a second limit that matters only when a fetch fails, so a working factory is asked exactly as often as now.

That limit belongs in construction, next to the existing duration, because how much staleness is tolerable depends on the value rather than on the individual call. I add a three-argument constructor and let the present two-argument one delegate to it with TimeSpan.Zero. The directory size cache builds its AsyncCache<long> from a duration and a method, and that call keeps compiling and keeps its behaviour. The negative-duration check on cacheDuration still comes first, and the new duration gets the same kind of check with the same wording.

Zero has to mean strictly off. If I relied on the age comparison alone, an entry whose age equals _cacheDuration exactly would leave zero overrun, and zero is not greater than zero, so a cache that never opted in might swallow an exception if the freshness test excludes that boundary. The lookup therefore returns nothing as soon as the extra duration is zero, before it looks at any age.

Take a cache duration of 10 minutes, an extra allowance of 50 minutes, and an entry 25 minutes old when the factory throws an IOException. Under the present lines the IOException reaches the caller. Under the new ones the overrun is 15 minutes, which is within 50, so the held value is returned. With the entry 70 minutes old the overrun is 60 minutes, the lookup finds nothing, and the IOException propagates as it does today. I compute the overrun by subtracting the cache duration from the age instead of adding the two durations, because somebody may pass TimeSpan.MaxValue as "forever" and the sum would overflow.

Cancellation needs separate treatment. A caller who cancels ct has asked to stop, and handing back an old value would blur that, so the fallback is skipped whenever ct is cancelled. I test the token and not the exception type, since a factory with its own internal timeout can throw OperationCanceledException while ct is untouched, and that is an ordinary failed fetch. Putting the condition in an exception filter also means that a failure with no usable entry is never caught, so it leaves with its stack intact and no rethrow is needed.

The fallback reads _cache again instead of using the local taken at the start of the method. A fetch can be slow, and another call may have stored a newer value in the meantime; that newer one is the better answer. The age is likewise measured at the moment of failure, so a fetch that drags on before failing cannot smuggle out an entry that has passed the limit while it ran. Ages come from DateTimeOffset.Now, so a clock set backwards can make one negative; the freshness test starts its range at TimeSpan.Zero, and I refuse negative ages in the fallback too.

I deliberately leave the entry's SetOn alone when it stands in. Stamping it again would spare a struggling factory some calls, but it would make an old value look fresh to HasValue and would let repeated failures extend the limit for ever. The cost is that each call during an outage still waits for its own failing fetch before it gets the old value. I accept that, because recovery is then picked up by the very next call. HasValue keeps using the freshness test only, and the header comment should say that an expired entry does not count there.

Tests should pin down that a failure after expiry returns the previous value when the allowance covers it, and throws when it does not, when the first fetch ever fails, or when the two-argument constructor was used. One case should cancel ct after expiry and expect the exception despite a generous allowance. Another should let the factory recover and check that the next call returns the new value. Since the clock is read directly, these probably need short durations and real delays, with margins wide enough not to be flaky.

@@ -3,6 +3,8 @@
  * configured duration. GetOrSet reads the current entry into a local, then either returns its
  * value or awaits the factory and stores a new entry stamped with the current time. HasValue uses
  * the same freshness test without fetching anything.
+ * With a stale duration set, GetOrSet answers a failed fetch with the expired entry until its age
+ * exceeds the cache duration by more than the stale duration. HasValue does not count such an entry.
  */
 using System;
 using System.Threading;
@@ -17,18 +19,35 @@
     public class AsyncCache<TValue>
     {
         readonly TimeSpan _cacheDuration;
+        readonly TimeSpan _staleDuration;
         readonly Func<CancellationToken, Task<TValue>> _valueFunc;
 
         CacheInfo? _cache;
 
         public AsyncCache(TimeSpan cacheDuration, Func<CancellationToken, Task<TValue>> valueFunc)
+            : this(cacheDuration, TimeSpan.Zero, valueFunc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that may answer a failed fetch with an expired value. The value can be used
+        /// for up to <paramref name="staleDuration"/> past <paramref name="cacheDuration"/>, and the
+        /// failure is then not reported to the caller. Zero turns this off.
+        /// </summary>
+        public AsyncCache(TimeSpan cacheDuration, TimeSpan staleDuration, Func<CancellationToken, Task<TValue>> valueFunc)
         {
             if (cacheDuration < TimeSpan.Zero)
             {
                 throw new ArgumentException($"Expected Zero or positive duration.", nameof(cacheDuration));
             }
 
+            if (staleDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentException($"Expected Zero or positive duration.", nameof(staleDuration));
+            }
+
             _cacheDuration = cacheDuration;
+            _staleDuration = staleDuration;
             _valueFunc = valueFunc ?? throw new ArgumentNullException(nameof(valueFunc));
         }
 
@@ -50,9 +69,20 @@
             // If cache is null or is expired fetch a new one.
             if (cache == null || !IsCacheFresh(cache))
             {
-                // If the factory throws or is cancelled through ct, the old entry is kept and the
-                // exception reaches the caller.
-                var value = await _valueFunc(ct).ConfigureAwait(false);
+                // If the factory throws or is cancelled through ct, the old entry is kept. The
+                // exception reaches the caller unless a stale entry may stand in for the value,
+                // which is never the case once ct is cancelled.
+                TValue value;
+                try
+                {
+                    value = await _valueFunc(ct).ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested && FindStaleCache() is CacheInfo stale)
+                {
+                    // SetOn is left as it is, so the next call tries the factory again.
+                    return stale.Value;
+                }
+
                 _cache = new CacheInfo(value);
                 return value;
             }
@@ -71,6 +101,25 @@
             return (DateTimeOffset.Now - cache.SetOn).IsBetween(TimeSpan.Zero, _cacheDuration);
         }
 
+        private CacheInfo? FindStaleCache()
+        {
+            // Read the field again, another call may have stored a newer entry during the fetch.
+            var cache = _cache;
+            if (cache == null || _staleDuration == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var age = DateTimeOffset.Now - cache.SetOn;
+            if (age < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Subtract instead of adding up both durations, as their sum could overflow.
+            return age - _cacheDuration <= _staleDuration ? cache : null;
+        }
+
         class CacheInfo
         {
             public readonly DateTimeOffset SetOn;
